If the player picks a quest entry right as the planner opens, the selection silently jumps back to the first quest a frame later, so the quest shown and the quest acted on can differ. An early pick should stick; otherwise the planner should still open on the first quest.

When the planner is enabled it calls DisplaySelectedQuest and then starts WaitToSetActiveElement. That coroutine waits one frame and, if _displayedQuests is not empty, writes 0 into _selectedQuestIndex and hands the first entry's button to the NavigationManager. Each list entry calls SelectEntry with its own index, so a pick can land between the display call and the moment the coroutine resumes. The write then discards it, and the coroutine does not call DisplaySelectedQuest afterwards, so nothing there brings the text and highlight back in line with the index.

Take three quests and a pick of index 2 during that frame. Under the present lines the index goes from 2 back to 0 and focus moves to entry 0, while the panel probably still shows quest 2. Anything that then acts on the index, such as tracking, would use quest 0. With the new lines the index stays 2 and focus goes to entry 2. With no early pick the index should already be 0 from the enable step, so focus goes to entry 0 as it does today.

I could keep the reset and redraw the panel after it, but that would only make the lost pick consistent, and it would still override the player. Dropping the coroutine is riskier, because the delayed focus call is there so that the instantiated entries exist first. So I keep the wait and the focus call, and have the coroutine read the selection instead of writing it. The guard becomes a check for -1, the value that means no selection. It covers an empty list, and it also avoids indexing an entry if the selection has been cleared before the coroutine resumes.

The comment at the StartCoroutine call and the summary on the coroutine both describe a return to the first entry, so both need rewording. A test should pin down three cases: no early pick focuses entry 0, a pick of 2 before the next frame leaves both index and focus at 2, and an empty planner makes no focus call.

@@ -246,7 +246,8 @@
             // display the selected quest
             DisplaySelectedQuest();
 
-            // Reselects the first entry one frame later, once the instantiated entries exist.
+            // Focuses the selected entry again one frame later, once the instantiated entries
+            // exist. This is the first entry unless another one has been picked by then.
             StartCoroutine(WaitToSetActiveElement());
 
             StartCoroutine(WaitForInstantiatedUI());
@@ -264,16 +265,18 @@
         }
         
         /// <summary>
-        /// Resets the selection to the first quest after one frame, overriding any change made
-        /// within that frame.
+        /// Moves the navigation focus to the selected entry after one frame. The selection itself
+        /// is left alone, so an entry picked within that frame stays selected and the focus
+        /// matches the displayed quest.
         /// </summary>
         IEnumerator WaitToSetActiveElement()
         {
             yield return null;
-            if (_displayedQuests.Length != 0)
-            {
-                _selectedQuestIndex = 0;
-                SingletonFindableMonobehavior<NavigationManager>.Instance.SwitchElement(_questEntryList[0].button);
+            // -1 means there is no entry to focus.
+            if (_selectedQuestIndex != -1)
+            {
+                var selectedEntry = _questEntryList[_selectedQuestIndex];
+                SingletonFindableMonobehavior<NavigationManager>.Instance.SwitchElement(selectedEntry.button);
             }
         }
 
